Leaving the account field after typing one or two letters can silently choose an account, simply because only one active account happens to start with them. On busy entry screens that makes a stray keystroke look like a deliberate choice. A screen should be able to require a minimum entry length before a partial match is accepted, with exact matches unaffected. Screens that ask for nothing must behave as today.

A one-word entry is tried against Code and ClientAccountNo as an exact match and then as a prefix, and the first query returning exactly one active row sets the value. The prefix step has no notion of how much was typed: it runs Code Like with whatever text is there and only checks that Rows.Count is 1. Uniqueness is a weak signal for a very short entry, because it depends on which accounts happen to exist rather than on what the user meant. The control has nothing a screen can set to ask for more.

I want this to be a setting on the control, because the right length depends on how a site builds its account codes and on how costly a wrong pick is on a given screen. A fixed minimum would change every existing screen at once. The default is therefore 0, which no text length can be below, so the prefix queries run just as they do now. Forms such as CashBookQuickTransactionAnalysis create the control with a plain new AccountLookup() and go on getting today's behaviour. The DefaultValue attribute matches the field, so a designer has no reason to write the setting out for forms that leave it alone.

The check belongs between the exact matches and the prefix matches. Putting it ahead of the exact matches would punish sites with genuine one-character codes, where typing the full code is as clear as an entry can be. When the entry is too short I open the browse and return, which is the outcome the header already gives for an entry that no query settles. I count the trimmed text of textEditCode rather than textValue, since textValue is prepared for SQL and its length may differ from what was typed; surrounding spaces should not help an entry reach the minimum either.

Take an active account coded ACME, the only one starting with A, and no account whose Code or ClientAccountNo is exactly A. Typing A today reaches the Code prefix query, gets one row and selects ACME. With the minimum at 3, the length 1 is below 3, so the browse opens and nothing is chosen silently. Typing ACM gives 3, which is not below 3, so the prefix query still runs and selects ACME. With the setting left at 0, typing A selects ACME as before.

Tests should pin the boundary, with one entry a character short of the minimum and one exactly at it, plus a short code that matches exactly and is still accepted under a higher minimum. A control with the setting untouched should keep resolving a single letter by prefix. A negative setting acts like 0, so I see no need to reject it. The header comment describes the matching order, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Account lookup control: it turns typed text or a browse selection into an account Oid and opens
  * the matching receivable or payable edit form. When the code field is left after a change, a
  * one-word entry is tried against Code and then ClientAccountNo, first as an exact match and then
- * as a prefix. The first query that returns exactly one active row sets the value; otherwise
+ * as a prefix. Entries shorter than MinimumPrefixMatchLength get the exact matches only. The
+ * first query that returns exactly one active row sets the value; otherwise
  * HandleBrowse opens an AccountBrowse window. The browse and edit windows report back through
  * BrowseAcceptCallback, EditCompleteCallback and BrowseCancelCallback. InHandleBrowse is true from
  * the moment a browse opens until the accept callback runs.
@@ -35,6 +36,22 @@
             Factory = ClientApplicationManager.Instance.Factory;
         }
 
+        private int minimumPrefixMatchLength = 0;
+
+        /// <summary>
+        /// The number of characters that must be typed before an account may be chosen because its
+        /// Code or ClientAccountNo starts with the text. Shorter entries are still accepted as
+        /// exact matches; failing that they open the browse window. Zero sets no minimum.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Characters needed before an account is chosen by the start of its code.")]
+        public int MinimumPrefixMatchLength
+        {
+            get { return minimumPrefixMatchLength; }
+            set { minimumPrefixMatchLength = value; }
+        }
+
         //the call back method that accepts the selected checklist item and updates the display
         public void BrowseAcceptCallback(object callbackObject)
         {
@@ -92,6 +109,14 @@
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                    return;
+                }
+                //too short to be matched by its start, so let the user choose
+                // The typed text is measured, not textValue, which has been prepared for SQL and
+                // may differ in length.
+                if (textEditCode.Text.Trim().Length < MinimumPrefixMatchLength)
+                {
+                    HandleBrowse();
                     return;
                 }
                 //match start of Account Code if only one is found
